Linking groups to a scheme copes badly with an untidy list of group ids. When the client's final list holds an empty or unreadable entry, saving first deletes links and only then fails, so the scheme is left half updated. Adding groups from the picker fails on the same entries, and on a missing client list, and spacing or repeats can offer one group twice. Blank and repeated entries should be ignored, and ids compared as numbers. If any submitted entry is not a number, the user should get a clear alert and nothing should be changed.

Both the picker handler and the SetFinish command take a comma-separated string of ids, split it, and work with the raw pieces. Conversion to a number happens late, inside the loops, one piece at a time with int.Parse. That is harmless while every piece is a clean integer, but the failure arrives at the worst moment when one is not.

The save path is the serious case. The deletion loop compares stored group ids, as text, with the pieces the client sent, and calls DeleteLink for every stored group it does not find. Only afterwards does the insert loop parse each piece. Suppose the scheme is linked to 3 and 5 and the client sends "3,,7". Today 5 is deleted, 3 is found to exist already, and then int.Parse on the empty piece throws. Group 7 is never linked, yet the deletion of 5 has already been carried out. With "3,x7" the result is the same: 5 is gone and the save stops at x7.

The text comparison has a quieter fault. int.Parse accepts surrounding blanks, but Contains on strings does not. If 3 and 7 are linked and the client sends "3, 7", the piece " 7" does not equal "7", so the link to 7 is deleted and then, presumably, inserted again by the second loop. The final set is right, but a link the user kept has been needlessly recreated, which contradicts the comment saying a kept group is never removed.

The picker handler has the same two weaknesses and one more. A message of "3,,9" throws on the empty piece, unless the client list happens to contain an empty piece as well. A message of "3, 7" against a client list of "3,7" looks up 7 and appends a second option for it, and a message that simply names 9 twice appends it twice. It also calls Split directly on GetGroups, so a null value fails there, whereas the save path already treats null and empty alike as no selection.

All of this comes from treating the list as text, so I want one place that turns it into numbers, used by both paths. TryParseGroupIds takes the string, treats null as empty, skips blank pieces, drops repeats while keeping the first occurrence in order, and reports through its return value whether every remaining piece was an integer. It still fills the list with the ids it could read, because one caller needs them even when the list is not clean.

The tempting smaller fix is to split with RemoveEmptyEntries and leave the rest alone. That cures "3,,7" but not "3,x7", which would still delete before it fails, and it does nothing for the spacing mismatch. Silently skipping unreadable entries is worse on the save path: an id we cannot read would count as not selected, and a link the user may have meant to keep would be deleted. So a save with any unreadable entry is refused as a whole, before GetSchemeLinkedGroups is even called.

On refusal I set Domain.AfterScript to a jAlert saying the group ids are invalid and nothing has been changed, then return. In SetFinish the return sits before any link is touched. In the picker handler the same alert takes the place of the exception, and no options are sent, not even for the readable ids in that message. I expect a script set from the message handler to reach the browser as one set from Command does, but that should be checked in the running page.

The client's existing list plays a different part in the picker handler. There it only serves to avoid duplicates, and today an unreadable piece in it does no harm, so I ignore the return value and use the ids that could be read. A list made only of commas and blanks now means an empty selection. On save that unlinks every group, exactly as an empty string already does, whereas today it deletes them all and then throws.

For clean lists the outcome is the same. Given links 3 and 5 and a client list of "3,7", 5 is deleted and 7 inserted, before and after. With "3,,7" the new lines read 3 and 7 and reach that same result instead of stopping halfway. With "3,x7" neither DeleteLink nor InsertLink is called. The picker message "3, 7" against "3,7" now yields an empty string rather than another option for 7.

Tests should pin the order of events above all: with an unreadable entry in the final list, no delete and no insert reaches the link manager, and the alert is set. Beyond that I would cover a blank entry between two good ids, a spaced id that is already linked and must not be deleted, a picker message naming one new group twice, and a picker message arriving while GetGroups is null, which should offer every group in it.

@@ -115,25 +115,69 @@
 
             #region 事件响应
 
+            /// <summary>
+            /// 分组编号无效时的提示脚本
+            /// </summary>
+            private const string InvalidGroupIdsScript = "jAlert('分组编号无效，未做任何更改！', '系统提示', null);";
+
+            /// <summary>
+            /// 解析逗号分隔的分组编号，忽略空白项和重复项
+            /// </summary>
+            /// <param name="ids">逗号分隔的分组编号，可以为空</param>
+            /// <param name="groupIds">能够识别的分组编号，保持原有顺序</param>
+            /// <returns>存在非整数的编号时返回 false</returns>
+            private static bool TryParseGroupIds(string ids, out List<int> groupIds)
+            {
+                groupIds = new List<int>();
+                bool valid = true;
+                foreach (var entry in (ids ?? string.Empty).Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    int id;
+                    if (!int.TryParse(entry, out id))
+                    {
+                        valid = false;
+                    }
+                    else if (!groupIds.Contains(id))
+                    {
+                        groupIds.Add(id);
+                    }
+                }
+
+                return valid;
+            }
+
             protected void OnAddGroupToScheme(object sender, AddGroupToSchemeMsg msg)
             {
                 // Messages from other senders, or with an empty selection, are ignored.
                 if (msg.ModelName == "GroupToScheme" && !string.IsNullOrEmpty(msg.SelectedGroups))
                 {
-                    string[] selectedGourps = msg.SelectedGroups.Split(',');
+                    List<int> selectedGourps;
+                    if (!TryParseGroupIds(msg.SelectedGroups, out selectedGourps))
+                    {
+                        Domain.AfterScript = InvalidGroupIdsScript;
+                        return;
+                    }
+
                     int userKey = CaltaFen.Nep.Context.GetRolContext(this.Context).UserID;
                     // Ids already listed on the client are skipped so the same group is not
-                    // offered twice. The comparison is on the raw id strings.
-                    string[] alreadyGroups = this.Provider.GetGroups.Split(',');
+                    // offered twice. Entries there that are not numbers cannot match and are
+                    // ignored.
+                    List<int> alreadyGroups;
+                    TryParseGroupIds(this.Provider.GetGroups, out alreadyGroups);
                     SynchSchemeGroup synchGroup = new SynchSchemeGroup();
                     StringBuilder sbSelectGroups = new StringBuilder();
                     foreach (var group in selectedGourps)
                     {
                         //获取对应id的分组的基本信息
-                        if (!alreadyGroups.ToList().Contains(group))
+                        if (!alreadyGroups.Contains(group))
                         {
-                            // Each new id is parsed with int.Parse and looked up one at a time.
-                            synchGroup = CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().GroupManager.QuerySynchronizationGroup(int.Parse(group), userKey);
+                            // Each new id is looked up one at a time.
+                            synchGroup = CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().GroupManager.QuerySynchronizationGroup(group, userKey);
                             sbSelectGroups.Append((string)new OptionHtml(synchGroup.Code + " | " + synchGroup.Title, synchGroup.Id.ToString(), false));
                         }
                     }
@@ -162,9 +206,16 @@
                     {
                         //获取选择的分组
                         {
-                            // An empty selection becomes an empty array, not an array holding one
-                            // empty id.
-                            string[] selectGoups = string.IsNullOrEmpty(Provider.GetGroups) ? new string[0] : Provider.GetGroups.Split(',');
+                            // The whole list is checked before any link is touched, so an invalid
+                            // id cannot leave the scheme half updated. An empty selection becomes
+                            // an empty list.
+                            List<int> selectGoups;
+                            if (!TryParseGroupIds(Provider.GetGroups, out selectGoups))
+                            {
+                                Domain.AfterScript = InvalidGroupIdsScript;
+                                return;
+                            }
+
                             int schemeId = int.Parse(this.Domain.UserState["SelectedSynchronizationSchemeId"].ToString());
                             //已经绑定的分组情况
                             List<SynchSchemeGroup> synchGroups = new List<SynchSchemeGroup>();
@@ -175,7 +226,7 @@
                             {
                                 // Deletion runs first, against the links stored before this
                                 // command, so a group kept on the client is never removed.
-                                if (!selectGoups.ToList().Contains(group.Id.ToString()))
+                                if (!selectGoups.Any(id => id == group.Id))
                                 {
                                     CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LinkManager.DeleteLink(group.Id, schemeId, userKey);
                                 }
@@ -186,9 +237,9 @@
                             foreach (var sgroup in selectGoups)
                             {
                                 //存在则不添加
-                                if (!CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LinkManager.ExsitLink(int.Parse(sgroup), schemeId))
+                                if (!CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LinkManager.ExsitLink(sgroup, schemeId))
                                 {
-                                    CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LinkManager.InsertLink(int.Parse(sgroup), schemeId, userKey);
+                                    CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LinkManager.InsertLink(sgroup, schemeId, userKey);
                                 }
                             }
                         }
